When a match settings poll fails, the next one starts at once. While the server is down or the device is offline, the menu therefore sends requests back to back, which drains the device and adds load to a struggling server. A failed poll should wait a short while before trying again, wait longer with each further failure in a row, and never wait longer than the normal interval. A success or a return from pause should reset the wait. Disabling the component must always cancel the pending retry or poll, even if a poll ends immediately.

The loop has two ways to continue. When a poll completes, the last callback disposes the handle and starts a timer for LoopTime, which is 180 seconds. When a poll fails, the error callback logs the exception and calls UpdateSettings directly. Nothing stands between the failure and the next pair of requests, so the only brake on the loop is however long a request takes to fail.

That is the wrong way round. A healthy server is asked once every three minutes, while a server that is refusing connections is asked as fast as it can refuse. If a failing round trip takes 50 milliseconds, the present code makes about twenty polls a second, each carrying a Solo and a Duo request, and it logs an exception for each one. Over a five-minute outage that comes to about six thousand polls, all from a single client sitting in a menu.

The simplest cure is to use the LoopTime timer after a failure as well. I don't want that, because one dropped request at startup would then leave LastValue unset for three minutes. The search screen checks LastValue for null before using it, but the results layout goes straight to GetSettings on it, so a long gap after a single hiccup has a real cost. The first retry has to come quickly, and only a persistent failure should slow the loop down.

So I settle on a delay that starts at 2 seconds and doubles after each failure, capped at LoopTime. Consecutive failures wait 2, 4, 8, 16, 32, 64 and 128 seconds, and then 180 from there on, because 256 exceeds the cap. Leaving aside the time the requests themselves take, polls start at 0, 2, 6, 14, 30, 62, 126 and 254 seconds, which makes eight in the same five-minute outage. Capping at the normal interval means an outage never makes the client slower than it is when everything works. Storing the next delay, instead of a failure count, also keeps the arithmetic trivial: the value never passes 180, so there is no growing power of two to worry about.

The delay has to return to 2 seconds at two moments. One is completion, since the server has just answered and the next failure begins a new streak. The other is a return from pause. The app already polls at once there, and the network may well be different from when the player left, so carrying over a three-minute wait from an earlier outage makes little sense. The immediate poll on resume stays as it is; only the wait after a failure of that poll is affected.

Putting a timer on the failure path makes the handle in running more important, and there is a weakness in how it is assigned. The field receives the result of Subscribe, which means it is written after Subscribe returns. If both requests finish while Subscribe is still executing, the completion callback has already stored the timer in running, and the outer assignment then replaces it with the handle of a finished poll. Nobody holds the timer any more. Disabling the component disposes a dead handle, and 180 seconds later the timer fires and restarts the loop that was supposed to be stopped. Real network calls probably end later than that, but an immediate failure or a canned response may not, and a lost retry timer would be the same defect on a shorter fuse.

I fix that by creating the handle first. UniRx has SingleAssignmentDisposable for this purpose: I store an empty one in running, subscribe, and then give it the subscription. For a poll that ends during Subscribe, the callback disposes that handle and puts the timer in running; when Subscribe returns, the subscription goes into an already disposed handle, which disposes it on arrival, and running still points at the timer. A SerialDisposable looks tempting but would be worse here, since the late assignment would dispose the fresh timer and the loop would silently end.

Both outcomes now need the same step, so they share one small method that takes the poll handle and a number of seconds. It first checks whether the handle is already disposed. That covers a component disabled from within a poll that is still inside Subscribe: without the check, the callback would set up a timer after the loop had been told to stop. It also means a poll superseded by a newer one cannot schedule anything.

What callers rely on is not touched. LoopTime keeps its value and stays public, a successful poll is still followed by a 180-second wait, and the exception is still logged before anything else happens on failure. The difference they can notice is that fresh settings arrive up to one retry delay later once a failing server recovers. Three comments become false and need rewording: the file header and the summary on LoopTime, which tie the interval to any completed poll, and the one in UpdateSettings that promises an immediate restart.

A test should drive the requests with a controllable fake and a controllable clock. It should check that a failure triggers no second poll before 2 seconds, that the next failure waits 4, that the wait settles at 180, and that a success or a resume brings it back to 2. It should also cover a response that ends during Subscribe, followed by disabling the component, and assert that no further poll happens.

One neighbouring behaviour I leave alone: the header says disabling stops the loop, and this work only makes that statement hold in every case. Whether enabling the component again ought to restart polling is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Polls the server for Solo and Duo match settings, keeps the latest pair in LastValue and
  * publishes each one through a static observable. A poll runs on Start and whenever the app
- * resumes from pause. Otherwise it runs LoopTime seconds after the previous poll completes.
+ * resumes from pause. Otherwise it runs LoopTime seconds after the previous poll succeeds or,
+ * after a failure, once a shorter retry delay has passed. That delay doubles with each failure
+ * in a row, up to LoopTime, and starts over after a success or a resume.
  * Disabling the component disposes the pending poll or timer, which stops the loop.
  */
 using System;
@@ -35,9 +37,15 @@
     public class MatchSettingsManagerBehaviour : MonoBehaviour
     {        
         /// <summary>
-        /// Delay in seconds between one completed poll and the next.
+        /// Delay in seconds between one successful poll and the next. It is also the longest wait
+        /// after a failed poll.
         /// </summary>
         public const int LoopTime = 180;
+
+        /// <summary>
+        /// Delay in seconds before the retry that follows the first failure in a row.
+        /// </summary>
+        private const int FirstRetryDelay = 2;
         
         /// <summary>
         /// Static, so listeners can subscribe before any instance exists, and the stream outlives
@@ -49,7 +57,15 @@
 
         public AllMatchSettings LastValue { get; private set; }
 
+        /// <summary>
+        /// The poll in flight, or the timer that starts the next one.
+        /// </summary>
         private IDisposable running;
+
+        /// <summary>
+        /// Seconds to wait if the current poll fails.
+        /// </summary>
+        private int retryDelay = FirstRetryDelay;
 
         private void Awake()
         {    
@@ -66,6 +82,8 @@
             if(pauseStatus) {
                 return;
             }
+            // The network may have changed while the app was away, so earlier failures don't count.
+            retryDelay = FirstRetryDelay;
             UpdateSettings();
         }
 
@@ -78,10 +96,14 @@
         {
             // Disposing first ensures only one poll or scheduled timer is active at a time.
             running.DisposeSafe();
+            // The handle is stored before subscribing. A poll that ends during Subscribe puts its
+            // follow-up timer in running, and that timer must not be overwritten afterwards.
+            var poll = new SingleAssignmentDisposable();
+            running = poll;
             // Both requests run together, and WhenAll emits their results in argument order, so
-            // x[0] is Solo and x[1] is Duo. On error, the failure is logged and the poll restarts
-            // at once, with no delay.
-            running = Observable.WhenAll(Executor.Execute<MatchSettingsDef>(new GetMatchSettings(MatchMode.Solo), false),
+            // x[0] is Solo and x[1] is Duo. On error, the failure is logged and the next poll
+            // waits for the retry delay, so a failing server is not called in a tight loop.
+            poll.Disposable = Observable.WhenAll(Executor.Execute<MatchSettingsDef>(new GetMatchSettings(MatchMode.Solo), false),
                 Executor.Execute<MatchSettingsDef>(new GetMatchSettings(MatchMode.Duo), false)).Subscribe(
                 x => {
                     LastValue = new AllMatchSettings {Solo = x[0], Duo = x[1]};
@@ -89,13 +111,28 @@
                 },
                 ex => {
                     ex.Err();
-                    UpdateSettings();
+                    var delay = retryDelay;
+                    retryDelay = Mathf.Min(retryDelay * 2, LoopTime);
+                    ScheduleNext(poll, delay);
                 },
                 () => {
-                    running.DisposeSafe();
-                    running = Observable.Timer(TimeSpan.FromSeconds(LoopTime)).Subscribe(_ => UpdateSettings());
+                    retryDelay = FirstRetryDelay;
+                    ScheduleNext(poll, LoopTime);
                 }
             );
         }
+
+        /// <summary>
+        /// Starts the timer for the poll that follows the given one. Does nothing if the given poll
+        /// is already disposed, as the loop was then stopped or taken over by a newer poll.
+        /// </summary>
+        private void ScheduleNext(SingleAssignmentDisposable poll, int seconds)
+        {
+            if(poll.IsDisposed) {
+                return;
+            }
+            poll.Dispose();
+            running = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => UpdateSettings());
+        }
     }
 }
